While an accounting circle search runs, the form's searching status does not match the actual work. It appears only once the circles and tags have been loaded, and it stays up until the result has been presented. The status should be shown for the whole search, loading included, and be gone before any outcome is presented, so users can tell waiting from finished. Failures while loading should be traced like other search failures.

Both event handlers build their links before they call Process. In the search handler that means GetAccountingCircles and GetTags are fully materialised by ToArray first, and only then does Process set form.Status to StatusSearching. The query for the circles is probably the slowest step of the whole operation, so the user sees no status during the real wait. An exception thrown while loading also escapes before the try block is entered, so it never reaches Trace.WriteLine.

The other end is wrong too. ProcessResult is called inside the same try whose finally clears the status, so the form still claims to be searching while the result is being presented. If ProcessResult opens a modal message box for an empty result, which it probably does, the searching text stays behind that box until the user closes it.

The links therefore have to be built after the status is set. The handlers differ only in where their circles come from: f.Source on one side, a query on the other. I let each pass a delegate that supplies the circles, and Process no longer receives finished links. Setting the status in each handler would duplicate the cleanup. For the other end I move the status handling into its own method, FindAccountingCircles, with a try/finally around loading and filtering only. Process keeps the catch around both that call and ProcessResult, so an exception thrown directly by ProcessResult is still traced and rethrown. Simply moving ProcessResult below the existing try would have lost that.

Take a search whose query returns three circles, none of which passes the filters. Under the present lines the status is empty during the query, turns to the searching text for the filtering, and is still the searching text when ProcessResult gets the empty array. Under the new lines it is the searching text during the query, the tag lookup and the filtering, and string.Empty when ProcessResult gets the same empty array. If the query throws instead, today nothing is traced and the status is never touched; afterwards the status is set, cleared by the finally, and the exception is traced and rethrown unchanged. The filter path behaves the same way, except that its circles are already on the form and only the tags need loading.

Circles are still fetched before tags, because the delegate is the first argument to CreateLinks. One order does shift: Process reads GetFilterDatas before the circles are loaded, not after. The handler runs synchronously, so I expect the same filters either way. Whether the form repaints as soon as Status is assigned depends on its setter, which still has to be checked; without a repaint the earlier assignment would not show during a blocking query. A test should pin down that Status holds the searching text when the data source is called, that it is empty when the report is requested, and that a throwing data source leaves it empty and lets the exception through.

@@ -103,18 +103,14 @@
       FormSearchAccountingCircles f = (FormSearchAccountingCircles)sender;
 
       // The filter path reuses the circles stored on the form as its source.
-      AccountingCircleTags[] links = CreateLinks(f.Source, GetTags(f).ToArray()).ToArray();
-
-      Process(f, links);
+      Process(f, () => f.Source);
     }
 
     private void Form_DemandSearchAccountingCircles(object sender, EventArgs e)
     {
       FormSearchAccountingCircles f = (FormSearchAccountingCircles)sender;
 
-      AccountingCircleTags[] links = CreateLinks(GetAccountingCircles(f).ToArray(), GetTags(f).ToArray()).ToArray();
-
-      Process(f, links);
+      Process(f, () => GetAccountingCircles(f).ToArray());
     }
 
     private IEnumerable<AccountingCircle> GetAccountingCircles(FormSearchAccountingCircles form)
@@ -142,22 +138,35 @@
       return result;
     }
 
-    private void Process(FormSearchAccountingCircles form, AccountingCircleTags[] links)
+    private void Process(FormSearchAccountingCircles form, Func<AccountingCircle[]> getAccountingCircles)
     {
       AccountingCircleDataFilterData[] filters = form.GetFilterDatas().ToArray();
 
       try
       {
-        form.Status = ReportsLib.Properties.Resources.StatusSearching;
+        // The searching status is already cleared when the result is presented.
+        AccountingCircle[] accountingCircles = FindAccountingCircles(form, getAccountingCircles, filters);
 
-        // ToArray forces the processor to run inside the try block, so the searching status is
-        // visible and any exception is traced before it is rethrown.
-        ProcessResult(AccountingCircleDataFilterProcessor.GetAccountingCircles(links, filters).ToArray(), filters);
+        ProcessResult(accountingCircles, filters);
       }
       catch (Exception ex)
       {
         Trace.WriteLine(ex);
         throw;
+      }
+    }
+
+    private AccountingCircle[] FindAccountingCircles(FormSearchAccountingCircles form, Func<AccountingCircle[]> getAccountingCircles, AccountingCircleDataFilterData[] filters)
+    {
+      try
+      {
+        form.Status = ReportsLib.Properties.Resources.StatusSearching;
+
+        // Circles and tags are loaded here, so the searching status covers the loading as well.
+        AccountingCircleTags[] links = CreateLinks(getAccountingCircles(), GetTags(form).ToArray()).ToArray();
+
+        // ToArray forces the processor to run before the status is cleared.
+        return AccountingCircleDataFilterProcessor.GetAccountingCircles(links, filters).ToArray();
       }
       finally
       {
